Hour-of-year values that fall inside daylight saving time are always moved back by exactly one hour, whatever the site's time zone does. Not every zone changes its clocks by an hour: Lord Howe Island moves them by thirty minutes, so every summer hour there ends up half an hour off standard time. The adjustment should use the size of the clock change that the site's zone really applies in the year asked for. Zones with a one-hour change must give the same results as today, and so must daylight saving details filled in by hand. The reported switch dates and hours must not change.

AdjustForDaylightSavingTime turns a clock hour into a standard-time hour. It tests whether the hour lies between StartHour and EndHour, or in a window that wraps past the end of the year, and in both cases it applies hourOfYear--. That decrement is the whole problem: it hard-codes a one-hour clock change. DaylightSavingTimeInfo holds when the switches happen, but nothing about how large they are, so the method has no better number to use.

The scan in GetDaylightSavingTimeInfo already has a TimeZoneInfo at hand, and that object knows the offset from UTC at any local time. When the scan meets a switch, start is the first hour on the new side and the hour before it is on the old side. The difference between the two offsets is the clock change. I want to measure it there, store it next to the switch hours as ShiftHours, and let the adjustment subtract that value.

I considered reading DaylightDelta from the zone's adjustment rules instead. That means picking the rule that covers the date, which repeats work the platform already does inside GetUtcOffset. Comparing two offsets is shorter and agrees with the window the scan has just found. It also costs little, because the offsets are read only when a switch is seen, not for every hour of the year. If a year has several switches, the last one sets ShiftHours, just as later assignments overwrite StartHour and EndHour.

Either switch has to be able to supply the value. A year can contain only an end or only a start, when a zone adopts or drops daylight time, so measuring in one branch alone would leave a gap. The order of the arguments differs between the branches: at the start the daylight side is start itself, and at the end it is the hour before. A small helper that takes the daylight time and the standard time keeps that difference readable.

The difference is not always usable. If a zone changes its base offset at the same moment as it leaves daylight time, the two offsets may be equal, or the result may even be negative. Subtracting zero or a negative number would quietly change what such a zone gets now, so anything that is not positive falls back to one hour. A base change that still leaves a positive difference would be taken at face value; I accept that as a rare case. The same one-hour default initialises the field, so an info object built by hand behaves as before.

For Lord Howe Island the year begins in daylight time, so StartHour is greater than EndHour and the wrapped branch applies. Hour 10 on 1 January gives 9 under the present lines and 9.5 under the new ones. Hour 0 becomes -1 today and wraps to 8759; with the half-hour change it becomes -0.5 and wraps to 8759.5. For New York, hour 4000 falls in summer and gives 3999 either way. The wrap still adds a fixed 8760, and I leave that alone because it is a separate question.

StartHour and EndHour keep their present calculation, since they are reported on whole hours and the XML writer obtains them through the same method. What a caller can notice is a fractional result where there used to be a whole number for a whole-hour input. The method already takes and returns double, and the resource adequacy period code assigns the result back to the variable it passed in. Whether that code later truncates to an index still has to be checked, though probably only half-hour zones are affected.

A test should pin down a one-hour zone in each hemisphere with unchanged results, and Lord Howe Island with ShiftHours equal to 0.5 and the two values above. It should also cover a hand-filled DaylightSavingTimeInfo that never sets ShiftHours and still moves by one hour, and hours at the window's edges: StartHour is shifted, EndHour is not.

@@ -3,8 +3,8 @@
  * plus helpers for daylight saving time. Setting TimeZoneId derives the numeric TimeZone and the
  * system TimeZoneInfo, using the current longitude. TimeZoneInfo is not serialized and is rebuilt
  * each time TimeZoneId is set, including on load. GetDaylightSavingTimeInfo scans a year hour by
- * hour to find the switch hours, and DaylightSavingTimeInfo then shifts hour-of-year indices that
- * fall inside that window.
+ * hour to find the switch hours and the size of the clock change, and DaylightSavingTimeInfo then
+ * shifts hour-of-year indices that fall inside that window by that amount.
  */
 using System;
 using System.ComponentModel;
@@ -148,11 +148,13 @@
             {
               info.StartDateTime = start;
               info.StartHour = hour - 1;
+              info.ShiftHours = GetShiftHours(start, start.AddHours(-1));
             }
             else
             {
               info.EndDateTime = start;
               info.EndHour = hour;
+              info.ShiftHours = GetShiftHours(start.AddHours(-1), start);
             }
 
             daylightSavingTime = newDaylightSavingTime;
@@ -163,6 +165,16 @@
         }
       }
       return info;
+    }
+
+    // Measures the clock change in hours from the UTC offsets on the two sides of a switch. Most
+    // zones give 1, but Lord Howe Island, for example, gives 0.5.
+    double GetShiftHours(DateTime daylightTime, DateTime standardTime)
+    {
+      var shift = TimeZoneInfo.GetUtcOffset(daylightTime) - TimeZoneInfo.GetUtcOffset(standardTime);
+      // The base offset of a zone can change at the same moment as the switch and cancel the
+      // difference, so anything that is not positive falls back to the usual hour.
+      return shift > TimeSpan.Zero ? shift.TotalHours : DaylightSavingTimeInfo.DefaultShiftHours;
     }
   }
 
@@ -176,22 +188,28 @@
     public int StartHour;
     public int EndHour;
 
+    public const double DefaultShiftHours = 1;
+
+    // Number of hours the clock is ahead of standard time inside the window.
+    public double ShiftHours = DefaultShiftHours;
+
     public double AdjustForDaylightSavingTime(double hourOfYear)
     {
       if (HasDaylightSavingTime)
       {
-        // Hours in [StartHour, EndHour) move back by one; the else branch covers windows that wrap
-        // past the end of the year.
+        // Hours in [StartHour, EndHour) move back by ShiftHours; the else branch covers windows
+        // that wrap past the end of the year.
         if (hourOfYear >= StartHour && hourOfYear < EndHour)
         {
-          hourOfYear--;
+          hourOfYear -= ShiftHours;
         }
         else if (StartHour > EndHour && (hourOfYear >= StartHour || hourOfYear < EndHour))
         {
-          hourOfYear--;
-        }
-      }
-      // Wraps with a fixed 8760, so a shifted hour 0, which becomes -1, turns into 8759.
+          hourOfYear -= ShiftHours;
+        }
+      }
+      // Wraps with a fixed 8760, so hour 0 shifted by one hour, which becomes -1, turns into 8759,
+      // and hour 0 shifted by half an hour turns into 8759.5.
       if (hourOfYear < 0)
       {
         hourOfYear += 8760;
